A question's time limit can be turned into text such as "None", "15 sec" or "1 min 30 sec", but nothing turns such text back into a limit. Any screen that wants to let an author type a limit has to invent its own reading of those words, which can drift from how labels are written. We want typed text to be readable as a limit: everything a label can say, in any letter case, plus a bare number taken as seconds. Results obey the usual storage rules, and unreadable text is reported as such, not mistaken for no limit. Existing labels stay unchanged.

The label code works in one direction only. It takes a number of seconds, passes it through Clamp, and writes "None" when the total is zero, a count followed by " sec" when there are no whole minutes, and otherwise a count followed by " min" with the seconds behind it when there are any. The words themselves are literals inside that method, so anyone who wants to go the other way has to copy them and hope both sides stay in step.

That gap matters because the list of options is not closed. The ending of OptionsWith already sorts a value that is not a preset into place, with 25 landing between 20 and 30 as its own comment says. So a course can hold such a value and the options view model shows it through Label, yet there is no shared way for an author's typed "25 sec" to become 25. I want the class that writes the words to be the one that reads them.

I settle on a TryParse that returns a bool and hands the seconds out separately. The bool is needed because zero is already a meaningful answer here: it is what "None" stands for. If unreadable text simply came back as zero, a typing mistake would silently remove a question's limit. With the two kept apart, a caller can leave the old limit alone when the answer is false, and accept zero when the author really asked for it.

An alternative the class suggests is to compare the typed text with the label of each option. That needs almost no new code, but it only recognises values already in the list, which defeats the point of typing one. A regular expression would also do, yet the grammar is so small that splitting on spaces and looking at one, two or four words is easier to follow, and it needs no further import. I also leave out a clock form such as "1:30": labels never use it, and it raises questions about what "1:75" ought to mean.

To keep writer and reader together, I move "None", "min" and "sec" into private constants that both use. In Label the separating space stays outside the unit word, so the assembled text is character for character what it is today. For 90 seconds the present lines compute one minute and a remainder of 30 and give "1 min 30 sec"; the new lines join the same counts to the same words with the same spaces and give the same string. The numbers still go through the invariant culture.

Reading "1 min 30 sec" splits into four words. The second matches the minute word and the fourth the second word, so the counts are 1 and 30, and 1 times 60 plus 30 gives 90. Today there is no call that yields that 90 from the text at all. A bare "90" is a single word that is not "None", so it is taken as the seconds count and gives the same 90, which Label then writes as "1 min 30 sec". Typing "25 SEC" gives 25, because the words are compared without regard to case.

Counts are read with digits only and the invariant culture. That means "-5", "1.5" and "1,000" are refused instead of being guessed at, and a number too large for an int is refused as well. Minutes are multiplied as a double, so a large but readable minute count cannot overflow before it reaches Clamp. Clamp then has the last word, just as it does for labels, so a typed limit longer than MaxSeconds should come down to 3600; that relies on Clamp holding to the documented longest limit, and a test should confirm it.

A few inputs deserve a deliberate answer. Null, empty and blank text have no words and are not a limit, so they return false. "0" and "0 sec" are readable and mean no limit. Reversed text such as "30 sec 1 min" is refused because the units are not where a label puts them. "1 min 90 sec" is accepted and adds up to 150, since the meaning is plain even though a label would write it as "2 min 30 sec". Words must be separated by spaces, so "15sec" is refused too; I would sooner keep to the written form than grow a looser grammar now.

The most valuable test is a round trip: for every whole second from 0 to 3600, reading the label gives back the same number. The top value is a good one to name, because its label is "60 min" and not an hour form. Beside that I would pin the label texts themselves, mixed case, extra spaces between words, the bare number, an over-long value, and the refused inputs, checking that the handed-out seconds are zero whenever the answer is false.

Nothing a present caller does has to change. Label and OptionsWith keep their signatures, and the view model that builds option items from them keeps getting the same text and values. This gives screens a way to read typed limits but does not make any box editable; wiring it into an input is separate work. A value read this way can be assigned to a question's TimeLimitSeconds directly, and since that setter also clamps, the two agree on what is stored.

@@ -3,12 +3,17 @@
 namespace NortaRo.Core.Model
 {
     /// <summary>
-    /// The fixed set of time limits Studio offers for a question.
+    /// The time limits Studio offers for a question, and how a limit is written and read as text.
     /// </summary>
     public static class QuestionTimeLimits
     {
         /// <summary>The longest limit a question may carry.</summary>
         public const double MaxSeconds = 3600;
+
+        // The words a label is made of. Label writes them and TryParse reads the same ones back.
+        private const string NoLimitText = "None";
+        private const string MinuteUnit = "min";
+        private const string SecondUnit = "sec";
 
         /// <summary>The limits a question may be offered, ascending and including none.</summary>
         public static IReadOnlyList<double> Presets { get; } = new[]
@@ -31,7 +36,10 @@
             return Math.Min(MaxSeconds, Math.Max(1, Math.Round(seconds)));
         }
 
-        /// <summary>How a limit reads: "None", "15 sec", "1 min", "20 min", "1 min 30 sec".</summary>
+        /// <summary>
+        /// How a limit reads: "None", "15 sec", "1 min", "20 min", "1 min 30 sec".
+        /// <see cref="TryParse"/> reads every one of these back.
+        /// </summary>
         public static string Label(double seconds)
         {
             // Clamping first means the label always describes a value that can actually be stored,
@@ -39,7 +47,7 @@
             int total = (int)Clamp(seconds);
             if (total == 0)
             {
-                return "None";
+                return NoLimitText;
             }
             int minutes = total / 60;
             int remainder = total % 60;
@@ -47,12 +55,12 @@
             {
                 // Invariant culture keeps the label the same whatever the machine's regional
                 // settings.
-                return remainder.ToString(CultureInfo.InvariantCulture) + " sec";
+                return remainder.ToString(CultureInfo.InvariantCulture) + " " + SecondUnit;
             }
-            string minutePart = minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            string minutePart = minutes.ToString(CultureInfo.InvariantCulture) + " " + MinuteUnit;
             return remainder == 0
                 ? minutePart
-                : minutePart + " " + remainder.ToString(CultureInfo.InvariantCulture) + " sec";
+                : minutePart + " " + remainder.ToString(CultureInfo.InvariantCulture) + " " + SecondUnit;
         }
 
         /// <summary>
@@ -71,6 +79,54 @@
             // A value that is not a preset is sorted into place so the list stays in ascending
             // order, e.g. 25 lands between 20 and 30.
             return Presets.Append(value).Order().ToList();
+        }
+
+        /// <summary>
+        /// Reads typed text as a limit: anything <see cref="Label"/> writes, in any letter case, or a
+        /// bare number of seconds. The result is clamped; false means the text is not a limit.
+        /// </summary>
+        public static bool TryParse(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] words = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && IsWord(words[0], NoLimitText))
+            {
+                return true;
+            }
+            string minuteText = "0";
+            string secondText = "0";
+            if (words.Length == 1 || (words.Length == 2 && IsWord(words[1], SecondUnit)))
+            {
+                secondText = words[0];
+            }
+            else if (words.Length == 2 && IsWord(words[1], MinuteUnit))
+            {
+                minuteText = words[0];
+            }
+            else if (words.Length == 4 && IsWord(words[1], MinuteUnit) && IsWord(words[3], SecondUnit))
+            {
+                minuteText = words[0];
+                secondText = words[2];
+            }
+            else
+            {
+                return false;
+            }
+            if (!TryReadCount(minuteText, out int minutes) || !TryReadCount(secondText, out int rest))
+            {
+                return false;
+            }
+            seconds = Clamp(minutes * 60d + rest);
+            return true;
+        }
+
+        private static bool IsWord(string text, string word) =>
+            string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            // Digits only: a sign, a decimal point or a group separator is refused, not guessed at.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 
